When a saved game is loaded, the ship is placed on the saved checkpoint. If that checkpoint reports a hit before the saved Health, Ammo and Coins have been put back, the save routine runs first. It overwrites the saved values with the fresh ship's and shop's defaults, so reloading loses the player's progress. Checkpoint saving should wait until the restore has finished.

Load spawns the ship at the stored checkpoint's location, for example Savepoint3.location when Location is 3. It then starts Loadinfo, which yields one frame before copying Health, Ammo and Coins from PlayerPrefs onto the new ship and the Store. Update meanwhile checks every checkpoint's hit flag each frame. Whenever a flag is set, it writes Location and calls Saveinfo, which stores the ship's current Health and Ammo and the Store's Coins. Because the ship appears exactly on a checkpoint, that checkpoint's flag is probably set on the first frames. Update runs before the coroutine resumes after its yield, so Saveinfo fires while the ship still has its prefab values. It writes those values to the same keys Loadinfo is about to read.

Take a saved Health of 40, a prefab Health of 100 and Location 3. Today, Savepoint3 reports hit and Update saves Health 100. Loadinfo then reads 100, and the 40 is gone. Coins fare the same: the Store's inspector value replaces the saved amount. With the fix, Update does nothing while the restore is pending. Loadinfo writes 40 onto the ship, and the next Update that sees Savepoint3.hit saves 40.

I want a private flag that marks the restore as in progress and an early return at the top of Update while it is set. I set the flag inside Loadinfo itself, before its yield. StartCoroutine runs the iterator synchronously up to the first yield, so the flag is already true when Start returns and before any Update. That keeps the change to two places and leaves Load's long chain of Location checks alone. I also considered clearing each checkpoint's hit flag after saving. That would rely on how the Checkpoint class manages the flag, which is probably set from its own trigger handling, and it would not stop the very first save from clobbering the data.

The flag is cleared in a finally block around the body of Loadinfo. If the Player-tagged object cannot be found and the restore throws, saving is not switched off for the rest of the session. C# allows a yield return inside a try that has only a finally, so this stays valid iterator code. Location 0 never starts Loadinfo, so the flag never goes up and checkpoint saving starts on the first frame exactly as now. That is right, since there is nothing to restore. Once the restore is done, a flag that stays set still saves every frame, and several hits in one frame still leave the highest number stored. The existing comment in Update remains true, and I add a short one for the new early return. I also extend the Loadinfo comment to say that Update waits for it.

A test should load Location 3 with saved Health, Ammo and Coins that differ from the prefab and Store defaults, spawn on a checkpoint whose hit is already true, and check that the PlayerPrefs values after the first few frames equal the saved ones. A second case should check that Location 0 still saves on the first frame.

@@ -49,8 +49,21 @@
         Load();
     }
 
+    /// <summary>
+    /// True while Loadinfo is still copying the saved Health, Ammo and Coins onto the new ship;
+    /// Update saves nothing meanwhile so the prefab's values cannot overwrite the saved ones.
+    /// </summary>
+    private bool restoring;
+
     public virtual void Update()
     {
+        // The ship spawns on a checkpoint, so its flag may already be set before Loadinfo has
+        // restored the saved values; saving then would store the prefab's defaults instead.
+        if (restoring)
+        {
+            return;
+        }
+
         // The checks are independent, so if several checkpoints report hit in one frame, each one
         // saves and the highest number is the Location left stored; a flag that stays set saves
         // again every frame.
@@ -288,12 +301,21 @@
     public virtual System.Collections.IEnumerator Loadinfo()
     {
         // Waits one frame after Load's Instantiate, then finds the Player-tagged ship and writes
-        // onto it the same three keys that Saveinfo stores.
-        yield return null;
-        Player = GameObject.FindWithTag("Player").GetComponent<ShipControl>();
-        PlayerCannons = GameObject.FindWithTag("Player").GetComponent<Cannons>();
-        Player.Health = PlayerPrefs.GetInt("Health");
-        PlayerCannons.Ammo = PlayerPrefs.GetInt("Ammo");
-        Store.Coins = PlayerPrefs.GetInt("Coins");
+        // onto it the same three keys that Saveinfo stores. Update holds off saving until this
+        // finishes, or until it fails, so the checkpoints work again either way.
+        restoring = true;
+        try
+        {
+            yield return null;
+            Player = GameObject.FindWithTag("Player").GetComponent<ShipControl>();
+            PlayerCannons = GameObject.FindWithTag("Player").GetComponent<Cannons>();
+            Player.Health = PlayerPrefs.GetInt("Health");
+            PlayerCannons.Ammo = PlayerPrefs.GetInt("Ammo");
+            Store.Coins = PlayerPrefs.GetInt("Coins");
+        }
+        finally
+        {
+            restoring = false;
+        }
     }
 }
